Once a credit note has been posted, the object that raised it is of little further use. It learns only its Id and number, so the totals, tax, currency, rate, remaining credit, paid date and status that Xero returns are lost. A correction can only be posted again, which raises a second credit note. After a successful post those values should be on the object. Callers should also be able to amend the credit note already raised and to re-read its current figures, with failures reported as posting reports them. Posting itself must still create.

Post builds an API credit note, hands it to Api.CreditNotes.Create and then takes exactly two things from the response: Id and Number. Everything else in the response is dropped when the method returns. The class nevertheless declares SubTotal, TotalTax, CurrencyCode, RemainingCredit and CurrencyRate, and their comments describe them as values that come back from Xero. After a post those properties still hold whatever they held before.

The second gap is that Post is the only way to send anything. It always calls Create, whether or not Id is already filled from an earlier call. Someone who posts a draft, spots a wrong line and posts the corrected object asks Xero for another credit note. The Id needed to avoid that is on the object, but no method here uses it.

Both gaps have one cause: the class treats the response as a receipt and not as the state of the document. So I solve them together. One private step copies the returned values, and three public operations end in it: Post, a new Update and a new Refresh. If each had its own copying code, they could easily drift apart.

I consider letting Post decide for itself, creating when Id is empty and updating otherwise. That is shorter for callers, but it changes what an existing second call does, and some code may reuse one object to raise several notes. A separate Update keeps the meaning of Post and makes the choice visible at the call. The comment on Post now says plainly that a second call raises a second credit note.

The error handling is worth keeping as it is: validation errors, an unauthorised response and any other exception each become a XeroPostFeedback with its own status. Copying that ladder into two more methods would be poor, so the try block becomes the body of a private _CallApi that takes the request as a delegate. Post passes the same Create call as today, and the feedback for a failure in it is unchanged. The credit note is still built before _CallApi runs, so an exception while populating fields still reaches the caller.

Take a credit note with 100 net and 20 tax, for which Xero answers SubTotal 100, TotalTax 20, Total 120 and RemainingCredit 120. Under the present lines a successful Post leaves the three nullable totals at null and RemainingCredit at 0 if the caller has not set them. Under the new lines the object holds 100, 20, 120 and 120 when Post returns. If 50 is later allocated in Xero, Refresh brings RemainingCredit to 70 without sending anything.

Now take the same object with Number "CN-0042" and a corrected line. Today the only route is Post, which calls Create again and, if that succeeds, replaces Id with that of the new document. With Update, the outgoing note is given the existing Id and goes through Api.CreditNotes.Update. If the built note carries no number, Update fills in "CN-0042", so an absent number is not mistaken for a wish to clear it. If it does carry one, that number is sent, which lets a caller rename the note on purpose.

Some of the local properties are not nullable while the answer may lack a value. RemainingCredit and CurrencyRate fall back to zero, and FullyPaidOnDate falls back to DateTime.MinValue, which is what an untouched object already has. I prefer resetting to keeping the old value. If an allocation is removed in Xero and the paid date disappears, a Refresh that kept the earlier date would report a settled note that is no longer settled.

Status needs a conversion, because the property uses this project's own CreditNoteStatus and the response uses the library's type. I match by name, ignoring case, and accept only a defined member. The second check matters because Enum.TryParse also accepts numeric text, so an unset library value printed as "0" would otherwise slip through. A name with no counterpart leaves Status as it was and does not fail the call. That is important after Create, since an exception at that point would report failure for a document that exists. The two enums probably share their names, but that should be checked.

AppliedAmount stays out. It is tempting to compute it as Total minus RemainingCredit, but a cash refund would also lower the remaining credit and would then be counted as applied to an invoice. A payable note has a RemainingCredit of zero by the comment on that property, so the subtraction would claim the whole note as applied. A value that is honestly not filled beats a wrong one, and its comment now says so.

Update and Refresh make no sense before the note exists. With an empty Id they throw InvalidOperationException, in the same spirit as the missing Api check, because both are mistakes in the calling code and not answers from Xero. The Api check moves into a small helper with the same exception type and message, so Post behaves as before there. A lookup that yields nothing is different: Refresh raises that inside the delegate, so it comes back as ordinary feedback with the Exception status.

Refresh leaves the line items and addresses alone. Turning API lines back into InvoiceItem objects is a mapping of its own, and overwriting Items would throw away corrections a caller has made but not yet sent. The rule I state on the class is that only Id, Number and the values Xero works out are overwritten. One thing to confirm is that the shared population helper does not take CurrencyCode or CurrencyRate as input in a way that matters on a later Update; even then it would probably see the values Xero itself gave.

Tests should use a fake IXeroCoreApi and pin a few things. Post must call Create even when Id is set, and the returned figures must land on the object. Update must call only the update operation, with the existing Id and the fallback number. Refresh must clear a paid date and a remaining credit that are no longer returned, and must give Exception feedback when nothing is found. A failed call should leave the earlier values untouched, which holds because copying starts only once the delegate has returned.

For existing callers the visible difference is that a successful Post overwrites more properties than Id and Number. Anyone who stores their own figure in Total or CurrencyRate before posting will find Xero's there afterwards, which is the purpose. The new operations live on the class itself. Code that holds the object only as IXeroCreditNote probably needs that interface extended before it can call them, and that can follow separately.

@@ -14,7 +14,11 @@
 namespace Garrora.Accounting.Providers.Xero.Models
 {
 	/// <summary>
-	/// Credit note sent to Xero. Post and GetAsPopulatedApiCreditNote both need Api to be set.
+	/// Credit note sent to Xero. Post raises it, Update changes the one already raised and Refresh
+	/// reads it back. Those three and GetAsPopulatedApiCreditNote all need Api to be set.
+	/// When one of the three succeeds, Id, Number and the values Xero works out (totals, currency,
+	/// rate, remaining credit, paid date and status) are overwritten with what Xero returned.
+	/// Everything else on this object is left alone.
 	/// </summary>
 	public class XeroCreditNote : IXeroOrderDoc, IInvoice, IStringNumbered, IXeroCreditNote
 	{
@@ -131,11 +135,13 @@
 
 		/// <summary>
 		/// This element is only used to return the total that have been applied toward invoices from the credit notes.
+		/// Post, Update and Refresh do not fill it in.
 		/// </summary>
 		public decimal AppliedAmount { get; set; }
 
 		/// <summary>
 		/// Only returned for accounts receivable credit notes, otherwise zero.
+		/// Filled in by Post, Update and Refresh.
 		/// </summary>
 		public decimal RemainingCredit { get; set; }
 
@@ -146,6 +152,7 @@
 		/// foreign currency + the transaction currency - 
 		/// for example, [AUD] -> [USD] = 90 / 100
 		/// [AUD] -> [NZD] = 1000 / 10
+		/// Filled in by Post, Update and Refresh; zero when Xero returns no rate.
 		/// </summary>
 		public decimal CurrencyRate { get; set; }
 		
@@ -164,6 +171,8 @@
 
 		/// <summary>
 		/// See invoice statuses
+		/// Filled in by Post, Update and Refresh. A returned status that has no member of the same
+		/// name here leaves the value as it was.
 		/// </summary>
 		public Garrora.Accounting.Providers.Xero.Enums.CreditNoteStatus Status { get; set; }
 
@@ -174,13 +183,13 @@
 
 		/// <summary>
 		/// Subtotal of the credit note excluding taxes.
-		/// Only returned on the GETs
+		/// Worked out by Xero; filled in by Post, Update and Refresh
 		/// </summary>
 		public decimal? SubTotal { get; set; }
 
 		/// <summary>
 		/// Total tax on the credit note.
-		/// Only returned on the GETs
+		/// Worked out by Xero; filled in by Post, Update and Refresh
 		/// </summary>
 		public decimal? TotalTax { get; set; }
 
@@ -191,7 +200,7 @@
 
 		/// <summary>
 		/// The currency that invoice has been raised in (see Alpha Currency Codes 
-		/// Only returned on the GETs
+		/// Filled in by Post, Update and Refresh
 		/// </summary>
 		public string CurrencyCode { get; set; }
 
@@ -203,6 +212,7 @@
 	
 		/// <summary>
 		/// Date the invoice was fully paid.
+		/// Filled in by Post, Update and Refresh; DateTime.MinValue while it is not fully paid.
 		/// </summary>
 		public DateTime FullyPaidOnDate { get; set; }
 
@@ -236,27 +246,84 @@
 		#region Public methods
 
 		/// <summary>
-		/// Creates the credit note in Xero. On success it copies the returned Id and Number onto
-		/// this object and reports the Id as PostedItemId. API failures come back as feedback and
-		/// are not thrown; only a missing Api throws.
+		/// Creates the credit note in Xero, so a second call raises a second credit note; use
+		/// Update to change the first. On success it copies the values Xero returned onto this
+		/// object and reports the Id as PostedItemId. API failures come back as feedback and are
+		/// not thrown; only a missing Api throws.
 		/// </summary>
 		public XeroPostFeedback Post(XeroAccountsProvider xap, XeroInvoiceStatus status)
 		{
-			if (Api == null)
-			{
-				throw new NullReferenceException("You must set the Api property before using this method");
-			}
-
-			// Built outside the try block, so an exception raised while populating fields reaches
-			// the caller instead of being turned into feedback.
+			_RequireApi();
+
+			// Built before _CallApi, so an exception raised while populating fields reaches the
+			// caller instead of being turned into feedback.
 			CreditNote creditNote = _GetPopulatedXeroCreditNote(xap, status);
 
+			return _CallApi(() => Api.CreditNotes.Create(creditNote));
+		}
+
+		/// <summary>
+		/// Sends this object to Xero as a change to the credit note that Id identifies. Feedback
+		/// and returned values are handled as in Post. Throws when Api or Id is not set.
+		/// </summary>
+		public XeroPostFeedback Update(XeroAccountsProvider xap, XeroInvoiceStatus status)
+		{
+			_RequireApi();
+			_RequireId();
+
+			CreditNote creditNote = _GetPopulatedXeroCreditNote(xap, status);
+			creditNote.Id = Id;
+
+			// Nothing to rename it to, so send the number the credit note already has.
+			if (string.IsNullOrEmpty(creditNote.Number))
+			{
+				creditNote.Number = Number;
+			}
+
+			return _CallApi(() => Api.CreditNotes.Update(creditNote));
+		}
+
+		/// <summary>
+		/// Reads the credit note that Id identifies and copies its current values onto this
+		/// object; nothing is sent, and the line items here are not touched. Feedback is handled
+		/// as in Post. Throws when Api or Id is not set.
+		/// </summary>
+		public XeroPostFeedback Refresh()
+		{
+			_RequireApi();
+			_RequireId();
+
+			return _CallApi(() =>
+			{
+				CreditNote found = Api.CreditNotes.Find(Id);
+
+				if (found == null)
+				{
+					throw new InvalidOperationException("Xero returned no credit note with Id " + Id);
+				}
+
+				return found;
+			});
+		}
+
+		public CreditNote GetAsPopulatedApiCreditNote(XeroAccountsProvider xap, XeroInvoiceStatus status)
+		{
+			return _GetPopulatedXeroCreditNote(xap, status);
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Runs one request, copies the credit note it returns onto this object and turns any
+		/// failure into feedback.
+		/// </summary>
+		private XeroPostFeedback _CallApi(Func<CreditNote> call)
+		{
 			try
 			{
-				CreditNote response = Api.CreditNotes.Create(creditNote);
-
-				this.Id = response.Id;
-				this.Number = response.Number;
+				_CopyReturnedValues(call());
 
 				return new XeroPostFeedback(XeroPostFeedback.eXeroPostStatus.Success)
 				{
@@ -277,14 +344,59 @@
 			}
 		}
 
-		public CreditNote GetAsPopulatedApiCreditNote(XeroAccountsProvider xap, XeroInvoiceStatus status)
-		{
-			return _GetPopulatedXeroCreditNote(xap, status);
-		}
-
-		#endregion
-
-		#region Private methods
+		private void _CopyReturnedValues(CreditNote response)
+		{
+			this.Id = response.Id;
+			this.Number = response.Number;
+
+			this.SubTotal = response.SubTotal;
+			this.TotalTax = response.TotalTax;
+			this.Total = response.Total;
+			this.CurrencyCode = response.CurrencyCode;
+
+			// A value Xero leaves out is reset, so that a refresh never keeps an outdated one.
+			decimal? currencyRate = response.CurrencyRate;
+			decimal? remainingCredit = response.RemainingCredit;
+			DateTime? fullyPaidOnDate = response.FullyPaidOnDate;
+
+			this.CurrencyRate = currencyRate ?? 0m;
+			this.RemainingCredit = remainingCredit ?? 0m;
+			this.FullyPaidOnDate = fullyPaidOnDate ?? DateTime.MinValue;
+
+			_CopyReturnedStatus(response.Status.ToString());
+		}
+
+		/// <summary>
+		/// Matches the status by name. An unknown name is ignored and not thrown, because the
+		/// request itself has already succeeded by now.
+		/// </summary>
+		private void _CopyReturnedStatus(string statusName)
+		{
+			Garrora.Accounting.Providers.Xero.Enums.CreditNoteStatus parsed;
+
+			// TryParse also accepts numbers, hence the check that the value is a real member.
+			if (Enum.TryParse(statusName, true, out parsed)
+				&& Enum.IsDefined(typeof(Garrora.Accounting.Providers.Xero.Enums.CreditNoteStatus), parsed))
+			{
+				this.Status = parsed;
+			}
+		}
+
+		private void _RequireApi()
+		{
+			if (Api == null)
+			{
+				throw new NullReferenceException("You must set the Api property before using this method");
+			}
+		}
+
+		private void _RequireId()
+		{
+			if (Id == Guid.Empty)
+			{
+				throw new InvalidOperationException("The credit note must be posted, or its Id set, before using this method");
+			}
+		}
 
 		/// <summary>
 		/// The type-specific fields are set first, and the shared helper then fills the common
